Serializing a batch of entities fails outright whenever the extra-informations service returns more than one entry for the same entity id, or whenever an entity carries the same attribute key twice. In both cases an ArgumentException comes out of building a dictionary. Attributes also only work when the service happens to hand back an array, and a missing attribute list crashes. The serializer should merge repeated entries per entity and keep every value of a repeated attribute key, so one odd record no longer breaks the whole response. It should also accept any sequence of attribute pairs and treat a missing list as empty.

SerializeAsync builds two indexes keyed by entity id before it serializes anything. One holds tags and one holds attributes, and both come from a single call each to IEntityExtraInformationsService. Both indexes are built with a plain ToDictionary on `Entity.Id`. The comment above them already admits that a repeated id throws ArgumentException. Because every group in the context shares these indexes, one duplicated record from the service aborts the serialization of every group, not just the entity concerned.

The list of entities sent to the service is made with `Distinct()`. That compares EntityBase instances by whatever equality they implement, probably by reference. A caller can add a group with a single entity and then another group that contains an equal-id entity as a different object, which is plausible when one entity and a list of entities are added separately. Such a caller then asks the service about the same id twice. If the service answers per requested entity, the tags dictionary gets two entries for one id and throws. The lookups in the two extensions already go through `entity.Id`, so the id, not the object, is the real identity here. I deduplicate by id with `GroupBy(entity => entity.Id).Select(group => group.First())`. That keeps the first occurrence and keeps the order of first appearance, just as `Distinct()` did for distinct objects.

Deduplicating the request is not enough, because the service can still return several entries for one id on its own. So both indexes group the returned entries by id before turning them into dictionaries. For tags, I want the common case to stay byte-for-byte the same. When a group has exactly one entry, the stored value is that entry's `Tags`, untouched and typed as object, and AddSerializedProperty serializes it by runtime type as it does now. Only when an id shows up more than once do I merge. I keep the first list exactly as it is, duplicates included. Later lists only add tags not yet seen, compared ordinally. For example, if entries for one id carry ["a","b"] and ["b","c"], the current lines throw ArgumentException, while the new ones write "tags":["a","b","c"].

Merging needs to read each `Tags` value as strings. A helper accepts any IEnumerable<string>, treats null as no tags, and throws InvalidCastException naming the runtime type for anything else. This stricter reading only happens on the merge path, which never ran successfully before. So no output that works today can start failing because of it.

I considered merging tags by concatenating everything and calling Distinct. That would also drop duplicates inside a single entity's list, changing output for ids that are fine today. I considered keeping the last entry per id. That silently throws data away, and the service gives no ordering guarantee that would make "last" meaningful.

For attributes, the current code casts `Attributes` to `KeyValuePair<string, object>[]`. A List or a dictionary of pairs therefore fails with InvalidCastException even though it carries exactly the data needed. A null value passes the cast but later makes `attributes.ToDictionary` throw ArgumentNullException inside the extension. I replace the cast with a helper that takes the value as object. It returns it when it is any IEnumerable<KeyValuePair<string, object>>, returns nothing for null, and otherwise still throws InvalidCastException, now with a message naming the type. Taking object keeps this compiling for whatever static type `Attributes` has, because the old explicit cast to an array only compiles from a reference type anyway.

With that in place, repeated ids for attributes are simple: I concatenate the pairs of every entry for the id, in order, into one KeyValuePair<string, object>[]. The dictionary keeps the same value type as before. The attributes extension and its fallback to `Array.Empty<KeyValuePair<string, object>>()` therefore stay as they are. Concatenation can now produce repeated keys even when each entry was clean, which leads to the last weakness.

StructureAttributesForSerialization turns the pairs into a dictionary so the JSON reads as an object keyed by attribute name. Its summary says a repeated key throws. I group the pairs by key. A key seen once maps to its plain value. A key seen more than once maps to an object array of all its values in their original order. Take attributes [("unit","m"),("unit","km"),("max",5)]. Today they throw ArgumentException. Afterwards they serialize as "attributes":{"unit":["m","km"],"max":5}. I prefer this to "last wins" because no value disappears, and a consumer can tell from the array that the source was ambiguous. The key comparer stays the default ordinal one used by ToDictionary. A null key still throws ArgumentNullException from ToDictionary, as it does now, because GroupBy accepts the null key and ToDictionary then rejects it.

The header comment and the two comments above the indexes describe the failures I am removing, so they have to change. The header should say that entities are distinct by id and that repeated service entries are merged. The index comments should describe the merge and the accepted attribute shapes instead of the throw. The summary on StructureAttributesForSerialization needs the new repeated-key rule.

The change is confined to how the indexes are built and how attributes are shaped. The loop that serializes groups in order, the two extensions, the JSON options and AddEntities stay as they are. The callers that add one entity and then a list and await SerializeAsync get the same strings as today whenever the data has no repeats. They only notice a difference where the current code throws. Two smaller differences also follow. Null attributes now produce "attributes":{} instead of an exception. Non-array attribute sequences are now accepted.

Type inference deserves care, because I never name the id type. GroupBy and ToDictionary infer it from `Entity.Id`. The tags dictionary's value type becomes object, and in the tags extension `out var tags` then becomes object. The fallback `Array.Empty<string>()` still assigns to it, and AddSerializedProperty already takes object, so "tags":[] is still written for a missing entity.

Tests should pin down several cases. Two service entries for one id must merge tags in first-seen order, keeping duplicates from the first list. A single entry per id must serialize tags exactly as returned. Equal-id entities in different groups must lead to one request entry, and both must receive the same tags and attributes. Attributes given as a List must serialize like the equivalent array. Null attributes must give an empty object. A repeated attribute key must yield an ordered array while single keys stay scalar. An unsupported attribute type must still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Serializes groups of entities to JSON strings, each entity enriched with its tags and
- * attributes. AddEntities registers groups with a query depth. SerializeAsync gathers the distinct
- * entities of all groups, fetches their tags and attributes from the extra-informations service in
- * one call each, and indexes both by entity id. Two extensions on a single EntitySerializer read
+ * attributes. AddEntities registers groups with a query depth. SerializeAsync gathers the entities
+ * of all groups, distinct by id, fetches their tags and attributes from the extra-informations
+ * service in one call each, and indexes both by entity id, merging entries that the service
+ * returns more than once for the same id. Two extensions on a single EntitySerializer read
  * those indexes for each entity. The groups are serialized one after another in the order they
  * were added, giving one string per group.
  */
@@ -43,17 +44,31 @@
             List<string> results = new List<string>();
             var service = serviceProvider.GetService<IEntityExtraInformationsService>();
 
-            var globalEntities = this.entities.SelectMany(entity => entity.Entities).Distinct().ToArray();
-
-            // ToDictionary needs one entry per entity id, so a repeated id throws
-            // ArgumentException.
+            // Entities are identified by id: equal-id objects from different groups are requested
+            // once, keeping the first occurrence.
+            var globalEntities = this.entities.SelectMany(entity => entity.Entities)
+                .GroupBy(entity => entity.Id)
+                .Select(group => group.First())
+                .ToArray();
+
+            // The service may answer with more than one entry for the same entity id. A single
+            // entry keeps its tags as returned; repeated entries are merged instead of failing.
             var entitiesTags = service.GetTags(globalEntities, timeContext)
-                .ToDictionary(entityTags => entityTags.Entity.Id, (entityTagsValues) => entityTagsValues.Tags);
-            // The cast requires each Attributes value to be a KeyValuePair<string, object> array
-            // at runtime.
+                .GroupBy(entityTags => entityTags.Entity.Id)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Count() == 1
+                        ? (object)group.First().Tags
+                        : MergeTags(group.Select(entityTagsValues => (object)entityTagsValues.Tags)));
+            // Attributes may come as any sequence of KeyValuePair<string, object>, and a missing
+            // value counts as no attributes. Repeated entries for one id are concatenated in order.
             var entitiesAttributes = service.GetAttributes(globalEntities, timeContext)
+                .GroupBy(entityAttributes => entityAttributes.Entity.Id)
                 .ToDictionary(
-                    entityTags => entityTags.Entity.Id, (entityTagsValues) => (KeyValuePair<string, object>[])entityTagsValues.Attributes);
+                    group => group.Key,
+                    group => group
+                        .SelectMany(entityAttributesValues => ReadAttributes(entityAttributesValues.Attributes))
+                        .ToArray());
 
             var serializer = new EntitySerializer(serviceProvider, timeContext);
 
@@ -99,11 +114,76 @@
 
         /// <summary>
         /// A dictionary serializes as one JSON object keyed by attribute name instead of an array
-        /// of Key/Value pairs, and a repeated key throws.
+        /// of Key/Value pairs. A key that appears once keeps its plain value; a key that appears
+        /// more than once keeps all its values, in order, as a JSON array.
         /// </summary>
         object StructureAttributesForSerialization(KeyValuePair<string, object>[] attributes)
         {
-            return attributes.ToDictionary(x => x.Key, x => x.Value);
+            return attributes
+                .GroupBy(x => x.Key)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Count() == 1
+                        ? group.First().Value
+                        : group.Select(x => x.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the tag lists of entries that share an entity id. The first list is kept as it
+        /// is; later lists only contribute tags that are not present yet.
+        /// </summary>
+        static string[] MergeTags(IEnumerable<object> tagLists)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var isFirst = true;
+
+            foreach (var tagList in tagLists)
+            {
+                foreach (var tag in ReadTags(tagList))
+                {
+                    if (seen.Add(tag) || isFirst)
+                    {
+                        merged.Add(tag);
+                    }
+                }
+
+                isFirst = false;
+            }
+
+            return merged.ToArray();
+        }
+
+        static IEnumerable<string> ReadTags(object tags)
+        {
+            if (tags == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (tags is IEnumerable<string> values)
+            {
+                return values;
+            }
+
+            throw new InvalidCastException(StringHelper.FormatInvariantCulture(
+                "Tags of type {0} cannot be read as a list of strings.", tags.GetType()));
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> ReadAttributes(object attributes)
+        {
+            if (attributes == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, object>>();
+            }
+
+            if (attributes is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                return pairs;
+            }
+
+            throw new InvalidCastException(StringHelper.FormatInvariantCulture(
+                "Attributes of type {0} cannot be read as key/value pairs.", attributes.GetType()));
         }
     }
 
